When an addon's name or handle is rejected as already in use, the error only repeats the value the caller sent. The clash may come from an alias on another addon, and stored values are compared in normalized form, so the caller may not recognise the cause and has to search every addon to find it.

The error should also tell which addon holds the value and how it is stored there, readable from the error data as `ConflictingAddonId` and `ConflictingValue`, for names and handles alike. What is rejected, the message texts, the error codes and the existing data entries must stay as they are.

Both in-use checks work the same way today. They walk the other addons, join each one's name or handle with its aliases, normalize every value and put the results into one set, `allNames` or `allHandles`. Then they normalize the requested value and ask the set whether it contains it. If it does, an `ObjectAlreadyExistsException` is thrown with an error code and the requested value in its data.

The yes or no answer is right, but the pooling loses everything else. Once a normalized string is in the set, nothing links it to the addon it came from or to the spelling that was stored. So at the point where the exception is built, the code cannot say who owns the value. That is the cause of the gap: the information passes through the loop and is dropped there.

It matters because a clash is not always obvious. The value may match an alias rather than the main name, and someone looking at a list of addon names will not see it. It may also match only after normalization, in which case the stored spelling differs from what was typed. The current message, `Name '...' already exist`, then looks wrong to the person reading it.

Take a stored addon with id `a-17`, name `Fleet Tracking` and the alias `Tracking Plus`, and a request with the name `Tracking Plus`. Today the set holds the normalized forms of both stored values, the lookup hits, and the error data carries `Error` = `NameAlreadyExists` and `NameAlreadyInUse` = `Tracking Plus`. Nothing mentions `a-17`. With the new code the same exception is thrown with the same message and those same two entries, plus `ConflictingAddonId` = `a-17` and `ConflictingValue` = `Tracking Plus`. If the request is for `Route Planner` and no stored value normalizes to the same string, neither version throws.

The smallest step would be to keep the sets and, after a hit, walk the addons a second time to find the owner. I don't like that: the comparison would live in two places that have to agree, and the set would only exist to answer a question the second walk answers anyway. A direct search that stops at the first match gives the answer and the owner together.

A dictionary from normalized value to addon is the other obvious candidate. It has two drawbacks. A `HashSet<string>` accepts a null element while a `Dictionary` rejects a null key, so if the normalizer ever returned null for some odd stored value, a check that passes today would start to fail. It would also need a rule for two stored addons that already share a normalized value. Since each check performs a single lookup, building an index buys nothing. Plain string equality in a loop treats null as the default set comparer does and avoids both questions.

So I add one private method, `FindConflict`, which takes the requested value, the addons to search and a function that yields the stored values of an addon. It normalizes the requested value once, compares each stored value after normalizing it at the same `Full` level, and returns the addon id with the stored value, or null when nothing matches. The name check passes the name and `Aliases`, the handle check passes the handle and `HandleAliases`, both still through `JoinItemWithAliases`. The two loops differ only in which properties they read, so sharing the search keeps the checks from drifting apart.

The result is a nullable tuple with named elements rather than a new class. It never leaves this type, it has two fields, and both are needed together. Returning the whole model would give the id but not the spelling that matched, and the spelling is the part that explains an alias or normalization clash.

For the data keys I use the same two for both checks. The `Error` entry already separates `NameAlreadyExists` from `HandleAlreadyExists`, so a caller can tell which field clashed, and shared keys let it read the owner without branching on that. I leave the message texts alone, because something downstream may match on them or show them directly. Extra data entries are probably harmless to existing readers, though how the data is passed on to clients still has to be checked.

Some edge cases follow from the search. If several stored addons hold the same normalized value, the first in listing order is reported; one owner is enough to act on, and fixing it reveals the next. If an addon has no usable name or aliases, its inner loop runs zero times, so the early return for an empty set is no longer needed. Stored values after the first match are no longer normalized, which does not alter the outcome. The search runs over whatever `chargifyProAddons` holds at that point, so it covers the same addons as the loops do now.

The comments have to follow. The one in the name check that speaks of a single pool becomes false, as does its counterpart for handles, and the remark about normalizing both sides belongs with the comparison itself. The summary at the top should also say that a clash reports its owner, since that is now part of what these checks do.

Tests should pin down a clash on a main name and one on an alias, each asserting the owning id and the stored spelling, and the same pair for handles. One case should use a request that differs from the stored value but normalizes to the same string, and assert that `ConflictingValue` is the stored form while `NameAlreadyInUse` keeps the requested one. One with two addons should have the clash on the second, to prove that the id belongs to the right one. Finally, the messages and the `Error` codes should be asserted unchanged, and a request without a clash should still go through.

@@ -4,7 +4,8 @@
  * aggregate and stores it through the repository. Add also confirms that the id belongs to an
  * existing Pro product addon, read through the query handler. Change needs an ETag, loads the
  * stored aggregate with its metadata and saves with that metadata. The in-use checks list all
- * addons unpaged on each call and compare normalized names and handles, aliases included.
+ * addons unpaged on each call and compare normalized names and handles, aliases included. On a
+ * clash the error also tells which addon holds the value and how it is stored there.
  */
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
@@ -112,6 +113,31 @@
         return allItems;
     }
 
+    private (string AddonId, string StoredValue)? FindConflict(
+        string value,
+        IEnumerable<ChargifyProAddonModel> chargifyProAddons,
+        Func<ChargifyProAddonModel, IEnumerable<string>> getStoredValues)
+    {
+        // The requested value and the stored values are normalized the same way before they are
+        // compared.
+        string normalizedValue = StringNormalizer.Normalize(value, Common.Models.StringNormalizerLevelEnum.Full);
+
+        foreach (ChargifyProAddonModel chargifyProAddon in chargifyProAddons)
+        {
+            foreach (string storedValue in getStoredValues(chargifyProAddon))
+            {
+                if (StringNormalizer.Normalize(storedValue, Common.Models.StringNormalizerLevelEnum.Full) == normalizedValue)
+                {
+                    // The value is returned as stored, so the caller can see an alias or a
+                    // different spelling behind the clash.
+                    return (chargifyProAddon.Id, storedValue);
+                }
+            }
+        }
+
+        return null;
+    }
+
     private async Task ValidateAddonIdAsync(string id)
     {
         RequiredStringValidator.Validate(id, nameof(id));
@@ -162,35 +188,23 @@
             }
         }
 
-        HashSet<string> allNames = new();
-
-        // Each addon adds its name and every alias to one pool, so a new name clashes with either
+        // Each addon is searched by its name and every alias, so a new name clashes with either
         // kind on another addon.
-        foreach (ChargifyProAddonModel chargifyProAddon in chargifyProAddons)
-        {
-            IEnumerable<string>? namesToValidate = JoinItemWithAliases(chargifyProAddon.Name, chargifyProAddon.Aliases);
-
-            if (namesToValidate != null && namesToValidate.Any())
-            {
-                allNames.UnionWith(namesToValidate.Select(n => StringNormalizer.Normalize(n, Common.Models.StringNormalizerLevelEnum.Full)));
-            }
-        }
-
-        if (!allNames.Any())
-        {
-            return;
-        }
-
-        // The incoming name and the stored names and aliases are normalized the same way before
-        // they are compared.
-        if (allNames.Contains(StringNormalizer.Normalize(name, Common.Models.StringNormalizerLevelEnum.Full)))
+        (string AddonId, string StoredValue)? conflict = FindConflict(
+            name,
+            chargifyProAddons,
+            p => JoinItemWithAliases(p.Name, p.Aliases));
+
+        if (conflict != null)
         {
             // The message is thrown along with an error code and the requested name added through
             // AddToData.
             Exception ex =
                 new ObjectAlreadyExistsException($"Name '{name}' already exist")
                 .AddToData("Error", "NameAlreadyExists")
-                .AddToData("NameAlreadyInUse", name);
+                .AddToData("NameAlreadyInUse", name)
+                .AddToData("ConflictingAddonId", conflict.Value.AddonId)
+                .AddToData("ConflictingValue", conflict.Value.StoredValue);
 
             throw ex;
         }
@@ -222,33 +236,22 @@
             }
         }
 
-        HashSet<string> allHandles = new();
-
-        foreach (ChargifyProAddonModel chargifyProAddon in chargifyProAddons)
-        {
-            // Handles and handle aliases of every other addon are pooled the same way names are.
-            IEnumerable<string>? handlesToValidate = JoinItemWithAliases(chargifyProAddon.Handle, chargifyProAddon.HandleAliases);
-
-            if (handlesToValidate != null && handlesToValidate.Any())
-            {
-                allHandles.UnionWith(handlesToValidate.Select(h => StringNormalizer.Normalize(h, Common.Models.StringNormalizerLevelEnum.Full)));
-            }
-        }
-
-        if (!allHandles.Any())
-        {
-            return;
-        }
-
-        // As with names, the incoming and stored handles are normalized the same way before the lookup.
-        if (allHandles.Contains(StringNormalizer.Normalize(handle, Common.Models.StringNormalizerLevelEnum.Full)))
+        // Handles and handle aliases of every other addon are searched the same way names are.
+        (string AddonId, string StoredValue)? conflict = FindConflict(
+            handle,
+            chargifyProAddons,
+            p => JoinItemWithAliases(p.Handle, p.HandleAliases));
+
+        if (conflict != null)
         {
             // Carries a distinct error code from the name case so a caller can tell which field
             // conflicted.
             Exception ex =
                 new ObjectAlreadyExistsException($"Handle '{handle}' already exist")
                 .AddToData("Error", "HandleAlreadyExists")
-                .AddToData("HandleAlreadyInUse", handle);
+                .AddToData("HandleAlreadyInUse", handle)
+                .AddToData("ConflictingAddonId", conflict.Value.AddonId)
+                .AddToData("ConflictingValue", conflict.Value.StoredValue);
 
             throw ex;
         }
